Loading saved IDAC0 settings tells listeners about each setting while the ones after it still hold their old values. Anyone reacting to the update trigger sees the previous edge trigger source, and anyone reacting to an interrupt being enabled sees the previous handler name, so they can act on a combination that was never saved. Notifications from a restore should arrive only once all eight settings hold their saved values. They should still come only for settings that differ, in today's order. Restoring may write the stored values directly instead of running the property setters.

LoadState assigns the eight settings one after another through their properties. The setter for Settings_Output_Update_Trigger shows what that means: it compares, stores the new value and calls RaisePropertyChanged on the spot. The notification for the first setting therefore goes out before the second has been touched, and so on down the list. Any listener that reads more than the property named in the notification looks at a mixture of saved and previous values.

The mixture matters because these settings come in related groups. Take a model holding Timer_0_Low_Overflow and PB3_2, with Rising_Edge and PB3_5 in the saved object. Under the present lines, the Settings_Output_Update_Trigger notification arrives when the trigger reads Rising_Edge and the source still reads PB3_2. A listener that works out pin usage from the two would briefly claim the wrong pin. Under the new lines it reads Rising_Edge and PB3_5 at that same notification, and the one for the source follows with the same pair.

The interrupts have the same problem. If FIFO_Overrun_Enable is false and FIFO_Overrun_Handler is null, and the saved values are true and "dac_overrun", the enable notification today arrives with the handler still null. With the new lines both values are in place before either notification is raised, so a listener reading the handler at that moment gets "dac_overrun".

Swapping the assignments so that each handler precedes its enable flag looks cheaper, but it only moves the gap. A restore from enabled with a name to disabled with null would then announce the null name while the flag still reads true. No single order is right for every transition, so storing and notifying have to be separate passes. I do the storing in a small helper, RestoreField, which compares, writes the backing field and records the property name. LoadState then raises the recorded names in a loop.

Writing the fields means a restore no longer goes through the virtual setters. That matches the saving side, which according to the file's own header copies the backing fields. It does mean that a subclass overriding one of these setters for a side effect would no longer have it run on load. SIM3C157_B_GQ_IDAC_A_0_v1_0_1 derives from this class, and it still has to be checked that it has no such override. Deferring notifications inside the setters would avoid the question, but it would add a loading mode to all eight properties for the sake of one method.

The comparison has to keep its meaning. EqualityComparer<T>.Default gives the same answer as != for the enums and flags, and for strings it compares contents, so an equal handler name stays silent and null against an empty string still counts as a change. Names are recorded in the order of the calls, which is the order of the present assignments, so the notifications keep their sequence. A saved object equal to the current values leaves the list empty and raises nothing.

Two side effects follow from the second pass. If a listener throws, all eight values have already been stored, whereas today the later ones are left unrestored. If a listener reacts by setting one of the other properties, its value now stands, whereas today a later assignment in LoadState may overwrite it. I think both are reasonable, since the listener acts on the complete saved state, but the second is worth knowing when looking at existing subscribers. The base class probably restores and announces its own part separately, and I leave that alone.

Three comments outside LoadState describe the old path and need to agree with the new one: the file header, the remark on the name constants and the one in the trigger setter that cites LoadState as an example. A test should subscribe to the change event, load a state in which every setting differs, and assert at each notification that all eight properties already read their saved values. It should also pin down the order of the names, and that loading the same state again raises nothing.

@@ -3,14 +3,15 @@
  * trigger and the edge trigger source, and each of three FIFO interrupts gets an enable flag and a
  * handler name. Each property setter stores a new value and raises a change notification, under
  * its name constant, only when the value differs from the current one. SaveState copies all eight
- * backing fields into a V1 serializable object, and LoadState reads that object back through the
- * setters, so restored values also raise notifications. The constructor sets the peripheral
+ * backing fields into a V1 serializable object. LoadState copies them all back first and only then
+ * raises a notification for each one that changed. The constructor sets the peripheral
  * identity, adds one signal and builds one first-level interrupt handler holding three
  * second-level handlers.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_0_1.Common.Peripherals;
 using PropertyTools.Wpf;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using SiLabsComponents.Infrastructure;
@@ -88,8 +89,8 @@
         
    }
     /// <summary>
-    /// Each constant equals the identifier of the property whose setter passes it to
-    /// RaisePropertyChanged.
+    /// Each constant equals the identifier of its property. The property's setter passes it to
+    /// RaisePropertyChanged, and LoadState does the same for each value it changes.
     /// </summary>
     public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
     public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
@@ -126,8 +127,7 @@
             return _Settings_Output_Update_Trigger;
         }
         set {
-            // Assigning the same value again, for example when LoadState restores an unchanged
-            // setting, raises no notification.
+            // Assigning the same value again raises no notification.
             if(_Settings_Output_Update_Trigger != value) {
                 _Settings_Output_Update_Trigger = value;
                 RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
@@ -274,16 +274,33 @@
             // Returning here leaves every current value, including the defaults, unchanged.
             return;
         }
-        // The values are assigned through the properties rather than the fields, so each restored
-        // value that differs from the current one raises its notification.
-        Settings_Output_Update_Trigger = serializableObject.Settings_Output_Update_Trigger;
-        Settings_Edge_Trigger_Source = serializableObject.Settings_Edge_Trigger_Source;
-        FIFO_Overrun_Enable = serializableObject.FIFO_Overrun_Enable;
-        FIFO_Overrun_Handler = serializableObject.FIFO_Overrun_Handler;
-        FIFO_Underrun_Enable = serializableObject.FIFO_Underrun_Enable;
-        FIFO_Underrun_Handler = serializableObject.FIFO_Underrun_Handler;
-        FIFO_Empty_Enable = serializableObject.FIFO_Empty_Enable;
-        FIFO_Empty_Handler = serializableObject.FIFO_Empty_Handler;
+        // All fields are restored before the first notification goes out. A listener that reads
+        // related settings, such as an enable flag and its handler, then never sees a mixture of
+        // old and restored values.
+        List<string> changedNames = new List<string>();
+        RestoreField(ref _Settings_Output_Update_Trigger, serializableObject.Settings_Output_Update_Trigger, Settings_Output_Update_Trigger_Name, changedNames);
+        RestoreField(ref _Settings_Edge_Trigger_Source, serializableObject.Settings_Edge_Trigger_Source, Settings_Edge_Trigger_Source_Name, changedNames);
+        RestoreField(ref _FIFO_Overrun_Enable, serializableObject.FIFO_Overrun_Enable, FIFO_Overrun_Enable_Name, changedNames);
+        RestoreField(ref _FIFO_Overrun_Handler, serializableObject.FIFO_Overrun_Handler, FIFO_Overrun_Handler_Name, changedNames);
+        RestoreField(ref _FIFO_Underrun_Enable, serializableObject.FIFO_Underrun_Enable, FIFO_Underrun_Enable_Name, changedNames);
+        RestoreField(ref _FIFO_Underrun_Handler, serializableObject.FIFO_Underrun_Handler, FIFO_Underrun_Handler_Name, changedNames);
+        RestoreField(ref _FIFO_Empty_Enable, serializableObject.FIFO_Empty_Enable, FIFO_Empty_Enable_Name, changedNames);
+        RestoreField(ref _FIFO_Empty_Handler, serializableObject.FIFO_Empty_Handler, FIFO_Empty_Handler_Name, changedNames);
+        foreach(string changedName in changedNames) {
+            RaisePropertyChanged(changedName);
+        }
+    }
+
+    /// <summary>
+    /// Stores a restored value in its backing field. If the value differs from the current one,
+    /// the property name is added to changedNames so that LoadState can raise the notification
+    /// later.
+    /// </summary>
+    private static void RestoreField<T>(ref T field, T value, string propertyName, List<string> changedNames) {
+        if(!EqualityComparer<T>.Default.Equals(field, value)) {
+            field = value;
+            changedNames.Add(propertyName);
+        }
     }
         public SIM3C157_B_GQ_IDAC_A_0_v1_0_1_Base() {
             this.InitializationPriority = 0;
